The stored campaign and source values are only picked up at the moment this loading step runs. Attribution data can land in PlayerPrefs a little later, and then it sits there until the next launch, so the session it belongs to goes untracked. Let the game ask for values that arrive after the step has run to be forwarded in the same session, and tell it whether anything was sent. If only one value is new, send it with the other one already sent in that session. Asking before the step has run must leave the stored values untouched. Loading itself should behave as it does now.

Start does everything in a single pass. It takes afCampaign and afSource out of PlayerPrefs, calls SetTrackingId if either is non-empty, and fires Complete. Nothing else in the class looks at those keys, so the only chance to forward a value is the instant the loading step runs. Whoever writes the keys probably does so from an attribution callback that depends on the network, and nothing here waits for it. A value written a moment after Start is simply missed until the game is launched again.

There is a second weakness when the two values arrive apart. Suppose afCampaign holds "spring" when Start runs and afSource is written as "network_a" two seconds later. Today the first launch sends SetTrackingId("spring", ""), and the next launch sends SetTrackingId("", "network_a"). The shared logic never receives the pair together, and if it keeps only the latest call, the campaign is probably overwritten by an empty string. So a second forwarding pass has to remember what the first one sent.

I could make the step wait for the values with a timeout, but that is the wrong trade. The step completes synchronously, and players who have no attribution data at all would pay the wait on every launch. It would also need some form of ticking that this class does not have. A public method that repeats the forwarding is smaller: Start calls it once, and whoever learns that new values are stored calls it again. I name it ForwardStoredIds and let it return a bool, so that the caller knows whether a tracking id went out.

The reading code stays as it is and becomes the body of that method. Start shrinks to marking the task as started, calling the method and invoking Complete. The order that matters to the loading sequence is therefore kept: the tracking id is sent first, then Complete fires, all within the same call. Start ignores the returned bool, because having nothing to send is a normal outcome for a loading step and not an error.

For the pairing I keep two fields, _campaign and _source, both starting as empty strings. The check for whether to send still looks only at the freshly read values. If both are empty, the method returns false and sends nothing. Otherwise each non-empty fresh value replaces the remembered one, and the remembered pair goes to SetTrackingId. In the example, Start still sends ("spring", ""), exactly as now, and the later call sends ("spring", "network_a") and returns true. A further call with nothing stored returns false. On a fresh instance the fields are empty, so a lone source at Start still goes out as ("", "network_a").

An empty stored string deserves a thought. If afCampaign is written as "" after "spring" has been sent, I treat it as no news and do not let it wipe the campaign. That matches how the present condition treats an empty value: it is never a reason to send. A different non-empty campaign does replace the old one, which seems right, since the newer attribution result is the one to believe.

Calling the method too early is the risky case. The task depends on _sharedLogicTask.Logic, which is only safe to use once the shared logic step has finished, and each key is deleted as soon as it is read. An early call could therefore delete the values and then fail on the send, losing them for good. The _started flag prevents this: until Start has run, the method returns false before it touches PlayerPrefs, so the values are still there for Start to pick up.

The constructor keeps its signature, so Initializer's Add(new InitAdvertisingIds(_sharedLogicTask)) compiles and gets the same loading behaviour. To use the new option, some code has to hold on to that instance and call it when values arrive; that wiring belongs outside this class. The call should be made on Unity's main thread because it uses PlayerPrefs, so a callback arriving elsewhere has to be marshalled first. Two comments also need to follow: the file header should mention the later pass, and the remark about deleting keys should cover repeated calls as well as later starts.

Tests should pin the plain loading case first: both values stored, one SetTrackingId with both, then Complete. After that come the split arrival with "spring" and "network_a", a repeat call with nothing stored that returns false and sends nothing, and an empty campaign that does not erase the earlier one. The last is a call before Start, which must return false and leave both keys in PlayerPrefs, followed by a Start that sends them.

@@ -1,7 +1,8 @@
 /*
  * Takes the attribution campaign and source values left in PlayerPrefs and forwards them once to
  * the shared game logic as a tracking id. It reads InitSharedLogicTask.Logic, so that task must
- * have finished first, and it completes synchronously.
+ * have finished first, and it completes synchronously. Values that reach PlayerPrefs after the
+ * task has run can still be forwarded in the same session through ForwardStoredIds.
  */
 using System;
 
@@ -14,6 +15,13 @@
     public class InitAdvertisingIds : ITask<ILoadingTask>, ILoadingTask
     {
         private readonly InitSharedLogicTask _sharedLogicTask;
+
+        // Latest values handed to the shared logic by this instance. SetTrackingId always takes
+        // both, so a value that arrives alone is sent together with the other one from here.
+        private string _campaign = string.Empty;
+        private string _source = string.Empty;
+
+        private bool _started;
 
         public InitAdvertisingIds(InitSharedLogicTask sharedLogicTask)
         {
@@ -47,27 +55,8 @@
 
         public void Start()
         {
-            string campaign = String.Empty;
-            string source = string.Empty;
-            if (PlayerPrefs.HasKey("afCampaign"))
-            {
-                campaign = PlayerPrefs.GetString("afCampaign");
-                // Each key is deleted as soon as it is read, so the same values are not forwarded
-                // on a later start.
-                PlayerPrefs.DeleteKey("afCampaign");
-            }
-
-            if (PlayerPrefs.HasKey("afSource"))
-            {
-                source = PlayerPrefs.GetString("afSource");
-                PlayerPrefs.DeleteKey("afSource");
-            }
-
-            // Sent when either value is non-empty; the missing one goes as an empty string.
-            if(!string.IsNullOrEmpty(campaign) || !string.IsNullOrEmpty(source))
-            {
-                _sharedLogicTask.Logic.Commands.SetTrackingId(campaign, source);
-            }
+            _started = true;
+            ForwardStoredIds();
 
             if (Complete != null)
             {
@@ -78,6 +67,48 @@
         public void Stop()
         {
         }
+
         #endregion
+
+        /// <summary>
+        /// Forwards the values currently stored in PlayerPrefs. Start calls it once; call it again
+        /// when values arrive later. Before Start it does nothing and leaves them stored.
+        /// </summary>
+        /// <returns>True when a tracking id was sent.</returns>
+        public bool ForwardStoredIds()
+        {
+            if (!_started)
+            {
+                return false;
+            }
+
+            string campaign = String.Empty;
+            string source = string.Empty;
+            if (PlayerPrefs.HasKey("afCampaign"))
+            {
+                campaign = PlayerPrefs.GetString("afCampaign");
+                // Each key is deleted as soon as it is read, so the same values are not forwarded
+                // again by a later call or on a later start.
+                PlayerPrefs.DeleteKey("afCampaign");
+            }
+
+            if (PlayerPrefs.HasKey("afSource"))
+            {
+                source = PlayerPrefs.GetString("afSource");
+                PlayerPrefs.DeleteKey("afSource");
+            }
+
+            if (string.IsNullOrEmpty(campaign) && string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+
+            // Sent when either value is non-empty; the missing one goes as it was last sent, or as
+            // an empty string if it never was.
+            _campaign = string.IsNullOrEmpty(campaign) ? _campaign : campaign;
+            _source = string.IsNullOrEmpty(source) ? _source : source;
+            _sharedLogicTask.Logic.Commands.SetTrackingId(_campaign, _source);
+            return true;
+        }
     }
 }
